The code sets in the shared constants class only describe their ranges in comments. Anyone who sizes an array, checks a value read from storage or typed input, or moves between an Event code and its Hint code has to repeat those ranges by hand. The one-step offset between Event and Hint codes is easy to get wrong, and the 5 to 8 gap in the item states is easy to miss. The Item, ItemInfo, Event, Hint and Language sets should be able to give their own size and say whether a value belongs to them. Event and Hint codes should convert into each other safely, with DOOR handled.

Today the Item, Event, Hint and Language classes in Const are plain lists of static readonly ints. Their sizes are written only in doc comments: item codes run from 0 to 18 and need 19 slots, event codes run from 0 to 23 and need 24, and language codes run from 0 to 11. The Hint comment warns that Hint codes sit one below the matching Event codes and have no DOOR entry. The ItemInfo comment says DELETE_ITEM is 9, so 5 to 8 are unused. Each of these facts lives only in prose, and nothing in the code enforces it.

The program already has to rebuild these facts by hand. ApplicationController sizes its eventInfo array as Const.Event.SHIKAKE23 + 1, which depends on SHIKAKE23 staying the highest event code. The street map tool parses an event index straight out of its input with int.Parse and writes into eventInfo at that index. It has nothing to ask whether the number is an event code at all. A hint array or an item array would need the same kind of arithmetic, and the Event-to-Hint mapping is worse, because it has to be written as "minus one" in every place and the DOOR case has to be remembered each time.

What I want is for each set to carry its own size and a membership test. Event and Hint should also offer a conversion that encodes the offset once. I keep all of this inside the nested classes so a caller writes Const.Event.COUNT or Const.Hint.ToEvent next to the codes it already uses. I do not want a separate helper class that would have to know the internals of every set.

For the sizes I add a COUNT field to Item, Event, Hint and Language. Each is defined from the highest code of its set: OPEN_MEMO + 1, SHIKAKE23 + 1 and ARABIC + 1. That matches the expression ApplicationController already uses, so Const.Event.COUNT is exactly 24, the same size that array has today. I make COUNT static readonly rather than const to match the rest of the file. Static readonly initializers run in textual order within a class, so COUNT has to come after the highest code it reads. I place each one below that line. The values come out as 19 for Item, 24 for Event, 23 for Hint and 12 for Language.

ItemInfo gets no COUNT. Its values are states, not indexes. With the gap, a count of 10 would suggest that 5 to 8 mean something, and a count of 5 would leave out DELETE_ITEM. So ItemInfo gets only IsValid, which accepts NO_ITEM through ZOOM_ITEM and DELETE_ITEM and rejects the rest. I rewrite its comment to say why there is no count and what the check accepts.

IsValid in Item, Event, Hint and Language is a plain range test from the lowest code up to but not including COUNT. The lowest codes are NAYA_KEY, DOOR, Hint.SHIKAKE1 and ENGLISH, all of which are 0. I write the test with the named lowest code rather than a literal 0, so it keeps working if a set ever gains a code below its current first entry.

The conversion is the part that is most specific to this file. Event.ToHint takes an event code. For SHIKAKE1 to SHIKAKE23 it returns eventNo - Event.SHIKAKE1 + Hint.SHIKAKE1, which is eventNo - 1 with the current values. I write it through the named codes instead of a bare "- 1", so the formula stays right if either set shifts. Hint.ToEvent does the reverse: hintNo - Hint.SHIKAKE1 + Event.SHIKAKE1. Inside Const.Event the name Hint resolves to the sibling nested class Const.Hint, and likewise Event inside Const.Hint, so no qualification beyond that is needed.

DOOR and out-of-range input need a defined answer. I could throw an ArgumentOutOfRangeException. But the file has no error handling of its own, and DOOR is an ordinary event code whose lack of a hint is not a mistake by the caller. So I return a sentinel instead. I add NONE = -1 to both Event and Hint, and document that it means "no code here" and is never a valid index. A caller that indexes an array with the result therefore fails loudly at -1 instead of quietly touching the wrong slot. Because NONE sits outside 0 to COUNT - 1, IsValid rejects it in both sets, which keeps the two additions consistent.

I considered a single shared NONE on Const itself. I rejected it because Event.NONE and Hint.NONE read naturally at the call site and make it clear which set the answer belongs to. Both are -1 anyway.

Two worked examples show the effect. Take Event.SHIKAKE15, which is 15. Today a caller that wants its hint has to write 15 - 1 by hand to get 14. With the new lines, Const.Event.ToHint(15) checks that 15 lies between SHIKAKE1 (1) and SHIKAKE23 (23) and returns 15 - 1 + 0 = 14, which is Hint.SHIKAKE15. Const.Hint.ToEvent(14) returns 14 - 0 + 1 = 15 again. For DOOR, Const.Event.ToHint(0) fails the lower bound and returns Hint.NONE, -1, where hand-written arithmetic would have produced -1 by accident with no signal that DOOR was the cause. Const.Hint.ToEvent(23) returns Event.NONE, because 23 is not below Hint.COUNT (23). On the ItemInfo side, IsValid(6) is false and IsValid(9) is true.

Nothing existing changes value or name. Every code keeps its number, and no PlayerPrefs key string is touched, so saved data reads as before. ApplicationController's language field and eventInfo array still work as written, since COUNT only adds a name for the size it already uses. ErrorMovieAdBoard still compares against ARABIC, which stays 11. The street map tool's assignments through Const.EventInfo.ON and OFF are untouched. Callers can move to the new members at their own pace; I do not change any of them here.

The doc comments need updating because they describe the sets. The top summary gets a sentence saying that the sets now carry their size and membership check and that Event and Hint convert between each other. The Item, Event, Hint and Language comments keep their stated ranges and now point at COUNT. The Hint comment keeps its warning that the sets cannot be swapped and adds that the conversion methods handle the offset. The Language comment's mention of ErrorMovieAdBoard stays as it is.

A test should pin down several things. Event.COUNT equals Event.SHIKAKE23 + 1, which equals 24. Hint.COUNT is 23, Item.COUNT is 19 and Language.COUNT is 12. Event.ToHint and Hint.ToEvent are inverses for every SHIKAKE from 1 to 23. Event.ToHint(Event.DOOR) equals Hint.NONE. Both conversions return NONE for -1 and for values at or above COUNT. ItemInfo.IsValid rejects 5 through 8 and accepts 0 through 4 and 9. Every named code in each set passes its own IsValid. That last check keeps COUNT honest if someone later appends a code without moving the COUNT line.

One remaining edge is ordering. If a new SHIKAKE24 or a new item is ever added, COUNT must be pointed at the new highest code. I put COUNT below the last code, with a comment naming that code, so the dependency is visible where the next entry would go.

@@ -5,7 +5,10 @@
 /// as array indexes and compares the entries against them, as EffectController does with
 /// ApplicationController.eventInfo[Const.Event.SHIKAKE15] and EventInfo.OFF. ZoomItemInfo pairs an
 /// item number with a zoom type. The fields are static readonly rather than const, so they are read
-/// at run time and cannot serve as switch case labels.
+/// at run time and cannot serve as switch case labels. The Item, Event, Hint and Language sets also
+/// carry their size in COUNT, those four and ItemInfo can tell whether a value belongs to them, and
+/// Event and Hint convert codes into each other, so callers need not hard-code ranges or the
+/// one-step offset between those two sets.
 /// </summary>
 public static class Const
 {
@@ -65,7 +68,8 @@
 	public static class Item
 	{
 		/// <summary>
-		/// Item codes run from 0 to 18 with no gaps, so an array indexed by them needs 19 slots.
+		/// Item codes run from 0 to 18 with no gaps, so an array indexed by them needs 19 slots,
+		/// which COUNT holds. IsValid tells whether a value is one of these codes.
 		/// </summary>
 		public static readonly int NAYA_KEY = 0;
 		public static readonly int SAKURA_PARTS1 = 1;
@@ -86,11 +90,26 @@
 		public static readonly int SAKURA_PARTS = 16;
 		public static readonly int SAKURA_PARTS_2KO = 17;
 		public static readonly int OPEN_MEMO = 18;
+		
+		/// <summary>
+		/// Number of item codes, one more than the highest code OPEN_MEMO. Use it to size arrays
+		/// indexed by item code. Keep it below the last code when a new item is added.
+		/// </summary>
+		public static readonly int COUNT = OPEN_MEMO + 1;
+		
+		/// <summary>
+		/// True if the value is one of the item codes NAYA_KEY to OPEN_MEMO.
+		/// </summary>
+		public static bool IsValid(int itemNo)
+		{
+			return itemNo >= NAYA_KEY && itemNo < COUNT;
+		}
 	}
 	public static class ItemInfo
 	{
 		/// <summary>
-		/// DELETE_ITEM is 9, not 5, so the values 5 to 8 are unused in this set.
+		/// DELETE_ITEM is 9, not 5, so the values 5 to 8 are unused in this set and there is no
+		/// count that could size an array. IsValid accepts 0 to 4 and 9 and rejects the gap.
 		/// </summary>
 		public static readonly int NO_ITEM = 0;
 		public static readonly int GET_ITEM = 1;
@@ -98,12 +117,20 @@
 		public static readonly int PUT_ITEM = 3;
 		public static readonly int ZOOM_ITEM = 4;
 		public static readonly int DELETE_ITEM = 9;
+		
+		/// <summary>
+		/// True if the value is one of the item states above: NO_ITEM to ZOOM_ITEM, or DELETE_ITEM.
+		/// </summary>
+		public static bool IsValid(int itemInfo)
+		{
+			return (itemInfo >= NO_ITEM && itemInfo <= ZOOM_ITEM) || itemInfo == DELETE_ITEM;
+		}
 	}
 	public static class Event
 	{
 		/// <summary>
 		/// Event codes run from 0 (DOOR) to 23, and SHIKAKEn has the value n, so an array indexed
-		/// by them needs 24 slots.
+		/// by them needs 24 slots, which COUNT holds. ToHint gives the matching Hint code.
 		/// </summary>
 		public static readonly int DOOR = 0;
 		public static readonly int SHIKAKE1 = 1;
@@ -129,6 +156,38 @@
 		public static readonly int SHIKAKE21 = 21;
 		public static readonly int SHIKAKE22 = 22;
 		public static readonly int SHIKAKE23 = 23;
+		
+		/// <summary>
+		/// Marks that there is no event code, as Hint.ToEvent returns for a value outside the
+		/// Hint set. It is never a valid array index.
+		/// </summary>
+		public static readonly int NONE = -1;
+		
+		/// <summary>
+		/// Number of event codes, one more than the highest code SHIKAKE23. Use it to size arrays
+		/// indexed by event code. Keep it below the last code when a new event is added.
+		/// </summary>
+		public static readonly int COUNT = SHIKAKE23 + 1;
+		
+		/// <summary>
+		/// True if the value is one of the event codes DOOR to SHIKAKE23.
+		/// </summary>
+		public static bool IsValid(int eventNo)
+		{
+			return eventNo >= DOOR && eventNo < COUNT;
+		}
+		
+		/// <summary>
+		/// Returns the Hint code of the same SHIKAKE, which is one lower than the event code.
+		/// DOOR has no hint, so it and any value outside the set give Hint.NONE.
+		/// </summary>
+		public static int ToHint(int eventNo)
+		{
+			if(eventNo < SHIKAKE1 || eventNo > SHIKAKE23){
+				return Hint.NONE;
+			}
+			return eventNo - SHIKAKE1 + Hint.SHIKAKE1;
+		}
 	}
 	public static class EventInfo
 	{
@@ -139,7 +198,8 @@
 	{
 		/// <summary>
 		/// Hint codes are shifted by one from Event codes and have no DOOR entry: Event.SHIKAKE15
-		/// is 15 but Hint.SHIKAKE15 is 14, so the two sets cannot be swapped.
+		/// is 15 but Hint.SHIKAKE15 is 14, so the two sets cannot be swapped. Use Event.ToHint and
+		/// ToEvent to move between them. An array indexed by hint code needs COUNT (23) slots.
 		/// </summary>
 		public static readonly int SHIKAKE1 = 0;
 		public static readonly int SHIKAKE2 = 1;
@@ -164,6 +224,38 @@
 		public static readonly int SHIKAKE21 = 20;
 		public static readonly int SHIKAKE22 = 21;
 		public static readonly int SHIKAKE23 = 22;
+		
+		/// <summary>
+		/// Marks that there is no hint code, as Event.ToHint returns for DOOR or a value outside
+		/// the Event set. It is never a valid array index.
+		/// </summary>
+		public static readonly int NONE = -1;
+		
+		/// <summary>
+		/// Number of hint codes, one more than the highest code SHIKAKE23, and one fewer than
+		/// Event.COUNT because there is no DOOR entry.
+		/// </summary>
+		public static readonly int COUNT = SHIKAKE23 + 1;
+		
+		/// <summary>
+		/// True if the value is one of the hint codes SHIKAKE1 to SHIKAKE23.
+		/// </summary>
+		public static bool IsValid(int hintNo)
+		{
+			return hintNo >= SHIKAKE1 && hintNo < COUNT;
+		}
+		
+		/// <summary>
+		/// Returns the Event code of the same SHIKAKE, which is one higher than the hint code.
+		/// A value outside the set gives Event.NONE.
+		/// </summary>
+		public static int ToEvent(int hintNo)
+		{
+			if(!IsValid(hintNo)){
+				return Event.NONE;
+			}
+			return hintNo - SHIKAKE1 + Event.SHIKAKE1;
+		}
 	}
 	public static class HintInfo
 	{
@@ -173,7 +265,8 @@
 	public static class Language
 	{
 		/// <summary>
-		/// Codes run from 0 to 11. ErrorMovieAdBoard compares the current language against ARABIC
+		/// Codes run from 0 to 11, so COUNT is 12, and IsValid tells whether a value is one of
+		/// them. ErrorMovieAdBoard compares the current language against ARABIC
 		/// (11) to choose between its text objects and its image-based text.
 		/// </summary>
 		public static readonly int ENGLISH = 0;
@@ -188,6 +281,20 @@
 		public static readonly int ITALIAN = 9;
 		public static readonly int PORTUGUESE = 10;
 		public static readonly int ARABIC = 11;
+		
+		/// <summary>
+		/// Number of language codes, one more than the highest code ARABIC. Keep it below the
+		/// last code when a new language is added.
+		/// </summary>
+		public static readonly int COUNT = ARABIC + 1;
+		
+		/// <summary>
+		/// True if the value is one of the language codes ENGLISH to ARABIC.
+		/// </summary>
+		public static bool IsValid(int language)
+		{
+			return language >= ENGLISH && language < COUNT;
+		}
 	}
 	public static class ZoomItemType
 	{
